A Spot that starts out as Default keeps counting as Default after it is given a non-zero OffsetX or OffsetY, so side flags or a distance stored that way sit in a spot that still claims to be unset. Such a spot should become an explicit one, with X and Y still NaN, just as if it had been constructed with those numbers. Assigning zero to a Default spot should leave it Default.

The private _Set field is the only thing that separates Default from an explicit spot, and its comment promises that it is false only in default(Spot). The constructor keeps that promise by setting it to true. OffsetX and OffsetY do not: they are plain auto-properties, so writing to them never touches _Set. A caller can therefore hold a value with a real offset and _Set still false, a state the comment says cannot exist.

Take a Spot that begins as Default and gets OffsetY = 2, which is a side flag. Under the present lines OffsetY reads 2 but _Set stays false, so the value is not the same as the one from new Spot(double.NaN, double.NaN, 0, 2), although all four visible numbers agree. Anything that consults _Set, probably the side test and the equality operator among them, will treat the two differently. With the new lines the same assignment leaves _Set true, both coordinates NaN and the offset 2, exactly the fields the constructor stores. Callers do rely on the distinction: Link turns a spot equal to Spot.Default into Spot.None and passes others through, so a half-default value is a poor thing to hand it.

I want the offset setters to uphold the rule themselves. Patching each reader to look at the offsets as well as _Set would spread the rule over several members and still leave the comment wrong. The setters need explicit backing fields for this, and the constructor then assigns those fields directly, so that building a spot does not run the setter logic on a partly filled struct. Both setters share one small private method, because the step is identical for either offset.

Two details matter. In default(Spot) the raw _X and _Y are 0, so flipping _Set alone would turn the spot into the top-left corner with an offset; the coordinates must become NaN at the same moment. And zero has to stay harmless: copying OffsetX = 0 into a Default spot gives Default today, and code that fills in every offset may depend on it, so only a value other than zero triggers the change. Once a spot is explicit it stays so: writing 5 and then 0 to OffsetX ends with the numbers of Spot.None, not with Default. That is a visible difference from now, so the property comments should say that a non-zero value makes the spot explicit.

Tests should pin down that a Default spot given OffsetY = 2 equals Spot.LeftSide and is a side spot, that OffsetX = 5 leaves X and Y NaN and the other offset 0, and that assigning zero to either offset still compares equal to Spot.Default. One more should set an offset first and then X and Y, and check that all the numbers survive. A spot built by the constructor should keep its coordinates when an offset changes, since the shared method returns at once when _Set is already true.

@@ -21,6 +21,8 @@
   private bool _Set;
   private double _X;
   private double _Y;
+  private double _OffsetX;
+  private double _OffsetY;
 
   /// <summary>
   /// Create a spot at the fractions x, y of a rectangle, moved by offx, offy.
@@ -29,8 +31,8 @@
     _Set = true;
     _X = x;
     _Y = y;
-    OffsetX = offx;
-    OffsetY = offy;
+    _OffsetX = offx;
+    _OffsetY = offy;
   }
 
   /// <summary>
@@ -51,13 +53,29 @@
 
   /// <summary>
   /// Gets or sets the distance added along X after the fraction is applied.
+  /// A value other than zero makes a Default spot an explicit one, with X and Y still NaN.
   /// </summary>
-  public double OffsetX { get; set; }
+  public double OffsetX {
+    get { return _OffsetX; }
+    set { if (value != 0) LeaveDefault(); _OffsetX = value; }
+  }
 
   /// <summary>
   /// Gets or sets the distance added along Y after the fraction is applied; for a side spot, its side flags.
+  /// A value other than zero makes a Default spot an explicit one, with X and Y still NaN.
   /// </summary>
-  public double OffsetY { get; set; }
+  public double OffsetY {
+    get { return _OffsetY; }
+    set { if (value != 0) LeaveDefault(); _OffsetY = value; }
+  }
+
+  // the raw _X and _Y of default(Spot) are 0, so they must become NaN when _Set becomes true
+  private void LeaveDefault() {
+    if (_Set) return;
+    _Set = true;
+    _X = double.NaN;
+    _Y = double.NaN;
+  }
 
   /// <summary>
   /// True when X and Y are numbers, so that the spot names one point of a rectangle.
